A bench row can hand out a Cam3D manager that no longer matches the row. Calling GetCam3DRowManager after GetManager(list) silently clears the bench data. Changing WSB_LIB, WSB_LEN, WSB_WID or WSB_POS_ROLLS after the first request still yields the manager made for the old values, so the 3D bench can be wrong.

GetCam3DRowManager should leave the supplied bench data alone. After a real change to one of those four properties, the next request should return a new manager that carries the same data. GetManager(null) must still clear the data, and OnMetaDataLoaded must still be raised on every request.

GetCam3DRowManager is implemented as GetManager(null), and GetManager assigns its argument to BenchData on every call. A method that reads like a plain lookup therefore erases whatever an earlier caller supplied. The summary on GetManager even documents this, but the documentation does not make it harmless: the interface method has no parameter, so its caller has no way to say "keep the data".

There is a second way for the manager and the row to drift apart. GetManager creates a Cam3DBenchManager only while the manager field is null, and afterwards it returns that same instance forever. The setters of WSB_LIB, WSB_LEN, WSB_WID and WSB_POS_ROLLS write the column and do nothing else, so nothing connects a changed dimension with the manager that already exists.

Those four columns matter because Cam3DBenchManager reads them from the row: it looks up a project by WSB_LIB, takes Length and Width from WSB_LEN and WSB_WID, and parses WSB_POS_ROLLS. It probably does this once, when it builds its Cam3D model, and then keeps the result. I still have to confirm that in the manager. If it is so, a bench whose length changes after a preview keeps showing the old length.

Two examples show the present behaviour. If a caller passes a list of three WSBenchData entries to GetManager and the Cam3D layer then calls GetCam3DRowManager, BenchData goes from that list to null. If WSB_LEN is 1200 at the first GetManager call and is then set to 1500, the second GetManager call finds a non-null manager field and returns the instance that was created at 1200.

I treat both as one problem, because fixing the second depends on fixing the first. Once the row may replace its manager, a GetCam3DRowManager call can be the one that creates the replacement, and that call has no list to give it. So the row has to remember the last list itself. I keep it in a private benchData field, which GetManager sets together with BenchData.

Creation moves into a private EnsureManager method that returns true only when it has made a new instance. GetCam3DRowManager assigns the remembered list only in that case, and otherwise does not touch BenchData. GetManager always assigns its argument, whether the instance is new or not. This way BenchData is set at most once per request, as it is today, which matters if its setter does real work.

With the new lines, the first example ends with BenchData still holding the three entries after GetCam3DRowManager. In the second example, setting WSB_LEN to 1500 marks the manager as outdated, and the next request creates a new one while the row already holds 1500. If that request is GetCam3DRowManager, the new manager also receives the remembered list.

An explicit null has to keep its meaning. A preview form calls GetManager with benchDatas?.ToList(), which can be null, and for that caller null means that there is no data. GetManager(null) therefore still clears BenchData, and it clears the remembered list too, so that a later replacement does not bring back old entries. A row that has never received data gets null from GetCam3DRowManager, exactly as now.

For the four columns, the setters go through one private method, SetBenchColumn. While no manager exists it only writes the value, so filling in a fresh row costs nothing extra. Once a manager exists, it reads the column before and after the write and compares the two stored values. Comparing with the incoming value would be less reliable: an integer 1200 written to a double column is not equal to the stored 1200.0 under object.Equals, although nothing has changed.

SetDefaultValue writes WSB_POS_ROLLS through the indexer, so it would bypass that check. It is public and can be called on a row that already has a manager, so its WSB_POS_ROLLS write uses SetBenchColumn as well. WSB_PMIN stays a plain write, because I know of no read of it in the manager. In the DataTable constructor no manager exists yet, so the default of 0 is written just as before.

I considered comparing a snapshot of the four values at each request instead. It would also notice writes made through the indexer or directly on the DataRow, which my approach misses. But it means storing four more values and comparing them on every request, while the callers I know of set these values through the properties. The limitation is worth a sentence in the comment on SetBenchColumn, so that nobody assumes more than the method does.

I also considered setting the manager field to null as soon as a value changes. The field is protected, and today it never goes back to null once it is set, so a derived class could rely on that. A separate managerOutdated flag leaves the old instance in place until the next request replaces it. EnsureManager resets the flag right after the constructor returns, so a write to the row during construction does not cause a needless second replacement.

Callers will notice one thing: after a real change, the next request returns a different object. Code that holds the earlier manager keeps it, and an open view does not refresh by itself; it has to ask the row again. I do not dispose of the old instance, since someone may still be displaying it. Whether Cam3DBenchManager attaches itself to the row in a way that needs detaching still has to be checked. OnMetaDataLoaded with Success stays on every call of both methods, because subscribers may depend on it.

Tests should pin down that GetCam3DRowManager returns the same instance with the list intact after GetManager(list), and that GetManager(null) clears the data for later lookups as well. For each of the four properties, a changed value should lead to a new instance with the remembered list, while writing an equal value should keep the old instance. One more case should call SetDefaultValue on a row with a non-zero WSB_POS_ROLLS and an existing manager, and another should count one OnMetaDataLoaded call per request.

@@ -2,8 +2,12 @@
  * Wraps one WS_BENCH data row with accessors that read and write its columns by name, and exposes
  * it to the Cam3D layer as a profile bench item. A row built from a DataTable is new and gets zero
  * defaults for WSB_POS_ROLLS and WSB_PMIN. A row built from an existing DataRow keeps its stored
- * values. GetManager creates one Cam3DBenchManager per row on first use and reuses it on later
- * calls.
+ * values.
+ *
+ * GetManager and GetCam3DRowManager share one Cam3DBenchManager, which is created on first use and
+ * reused on later calls. It is replaced on the next request after WSB_LIB, WSB_LEN, WSB_WID or
+ * WSB_POS_ROLLS has changed, because the manager takes the shape of the bench from these columns.
+ * The row remembers the bench data last passed to GetManager and hands it to a replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +54,7 @@
 			}
 			set
 			{
-				this["WSB_LIB"] = value;
+				this.SetBenchColumn("WSB_LIB", value);
 			}
 		}
 
@@ -98,7 +102,7 @@
 			}
 			set
 			{
-				this["WSB_LEN"] = value;
+				this.SetBenchColumn("WSB_LEN", value);
 			}
 		}
 
@@ -110,7 +114,7 @@
 			}
 			set
 			{
-				this["WSB_WID"] = value;
+				this.SetBenchColumn("WSB_WID", value);
 			}
 		}
 
@@ -134,7 +138,7 @@
 			}
 			set
 			{
-				this["WSB_POS_ROLLS"] = value;
+				this.SetBenchColumn("WSB_POS_ROLLS", value);
 			}
 		}
 
@@ -152,31 +156,84 @@
 
 		public override void SetDefaultValue()
 		{
-			this["WSB_POS_ROLLS"] = 0;
+			this.SetBenchColumn("WSB_POS_ROLLS", 0);
 			this["WSB_PMIN"] = 0;
 		}
 
+		/// <summary>
+		/// Returns the manager without changing the bench data of an existing one. A manager that
+		/// is created by this call receives the data last passed to GetManager, or null if there
+		/// was none. Every call raises OnMetaDataLoaded with Success, as GetManager does.
+		/// </summary>
 		public SOLVEVAN_Cam3DRowManager GetCam3DRowManager()
 		{
-			return this.GetManager(null);
-		}
-
-		/// <summary>
-		/// Every call overwrites BenchData, so calling GetCam3DRowManager after GetManager(list)
-		/// resets the data to null. Every call also raises OnMetaDataLoaded with Success, not only
-		/// the first.
-		/// </summary>
+			if (this.EnsureManager())
+			{
+				this.manager.BenchData = this.benchData;
+			}
+			this.OnMetaDataLoaded(MetaDataRowStatus.Success);
+			return this.manager;
+		}
+
+		/// <summary>
+		/// Every call overwrites BenchData, so passing null clears it. The data is also remembered
+		/// by the row, for a manager that GetCam3DRowManager may have to create later. Every call
+		/// raises OnMetaDataLoaded with Success, not only the first.
+		/// </summary>
+		/// <remarks>
+		/// The returned instance differs from the one returned earlier if a column that shapes the
+		/// bench has changed in between. Do not keep it across such a change.
+		/// </remarks>
 		public Cam3DBenchManager GetManager(List<WSBenchData> data)
 		{
-			if (this.manager == null)
-			{
-				this.manager = new Cam3DBenchManager(this, null);
-			}
+			this.EnsureManager();
+			this.benchData = data;
 			this.manager.BenchData = data;
 			this.OnMetaDataLoaded(MetaDataRowStatus.Success);
 			return this.manager;
 		}
 
+		/// <summary>
+		/// Creates the manager if there is none yet or if the existing one is outdated. An outdated
+		/// manager is not disposed, because a view may still be using it.
+		/// </summary>
+		/// <returns>
+		/// True if a new manager was created. Its BenchData is not set yet, that is up to the caller.
+		/// </returns>
+		private bool EnsureManager()
+		{
+			if (this.manager != null && !this.managerOutdated)
+			{
+				return false;
+			}
+			this.manager = new Cam3DBenchManager(this, null);
+			// Reset after the constructor, so that a write to the row in there does not count.
+			this.managerOutdated = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a column that shapes the bench and marks an existing manager as outdated if the
+		/// stored value has changed. Values written through the indexer or directly to the DataRow
+		/// are not noticed.
+		/// </summary>
+		private void SetBenchColumn(string column, object value)
+		{
+			if (this.manager == null)
+			{
+				this[column] = value;
+				return;
+			}
+
+			// Compare stored values only: the column may convert the value to its own type.
+			object before = this[column];
+			this[column] = value;
+			if (!object.Equals(before, this[column]))
+			{
+				this.managerOutdated = true;
+			}
+		}
+
 		public void NotifyCam3DPropertyChanged()
 		{
 		}
@@ -214,5 +271,16 @@
 		SOLVEVAN_Table SOLVEVAN_Cam3DRowItem.Table => base.Table;
 
 		protected Cam3DBenchManager manager;
+
+		/// <summary>
+		/// True if a column that shapes the bench has changed since the manager was created. The
+		/// manager stays in its field until the next request replaces it.
+		/// </summary>
+		private bool managerOutdated;
+
+		/// <summary>
+		/// The data last passed to GetManager; null if there was none or if null was passed.
+		/// </summary>
+		private List<WSBenchData> benchData;
 	}
 }
